The instrument name store only answers one way: given a data source it says which instrument that belongs to, and given a list box entry it says which filter. There is no way to start from an instrument and learn which data sources or filters were registered under it, so a caller has to keep its own list beside the store. I want to ask for both by instrument name. Data sources should come back in the order they were registered, each filter name once, and an unknown instrument should give an empty result. Existing lookups must behave as they do today.

The class holds two Hashtables. One is keyed by data source name and holds the instrument name; the other is keyed by data source list box name and holds the filter name. Both are built for a question that starts from the key. Nothing goes from an instrument back to its entries, although the instrument table already holds that relation as its values.

The data source page asks the shared instance for an instrument name or a filter name by list item. When it fills the store, it registers a plain item and a filter item under the same instrument, and the filter item gets a filter name as well. So one instrument normally owns several keys, and some of those keys also appear in the filter table. That overlap lets me go from an instrument to its filters without storing anything new about filters.

The tempting solution is to walk the instrument table and collect the keys whose value matches. It finds the right set, but a Hashtable enumerates in no promised order, so the result could come back shuffled compared with how the entries were registered. These names are list box entries, so a caller will probably show them to a user, and an arbitrary order would be a nuisance there. I want registration order, and the table cannot supply it.

I also consider swapping the Hashtable for a collection that keeps order itself. The field is protected, though, so a derived class may be using it by its current type, and changing that type only to get an order is a wide change for a narrow need. A small ArrayList of data source names beside the tables, m_aDataSourceNameList, is enough. The instrument table stays the only place that says who owns a name, and the list only says when the name arrived.

The list has to agree with the table, and the behaviour of AddName decides how. Hashtable.Add throws on a null or repeated key, and the empty catch swallows it, so the first instrument stored for a source wins. If I append to the list straight after the table's Add, inside the same try, a rejected name never gets that far. The list then holds each accepted name exactly once and needs no check of its own.

Take AddName("Lamp", "Reader A"), then AddName("Lamp filtered", "Reader A"), then AddName("Lamp", "Reader B"). Today the table ends up with two entries, both for "Reader A", the third call is dropped without notice, and the class offers no means of asking what "Reader A" owns. With the list, GetDataSourceNames("Reader A") gives "Lamp" and "Lamp filtered", in that order, and GetDataSourceNames("Reader B") gives an empty array. That is consistent with the table, where "Lamp" still belongs to "Reader A".

For filters, I start from the same ordered data source names and look each one up in the filter table. Suppose AddFilterName("Lamp filtered", "Smooth") follows the calls above. GetFilterNames("Reader A") passes over "Lamp", which has no filter, and returns "Smooth". If a further source "Probe filtered" is registered under "Reader A" with the filter "Smooth" too, the answer is still a single "Smooth". Someone asking which filters an instrument has wants names, not one row per list box entry, so I keep only the first occurrence.

This ties the filter listing to AddName: a filter name whose list box name was never given to AddName has no instrument and cannot be listed under one. The two calls may come in either order, because the join happens when the question is asked. The page passes the same item to both methods, so it satisfies this already, but the condition is not obvious from the signature of AddFilterName, and a summary there should spell it out.

An instrument with no entries gives an empty array, not null. The single-name Get methods return null instead of throwing, and I keep to the no-throw part, but for a list the empty array is the natural way to say there is nothing, and a caller can loop over it without a test. The comment at the top of the file currently describes all Get methods as returning null, which would become wrong, so it has to distinguish the two groups.

Null and case need a thought. A Hashtable accepts a null value, so a source can be stored with a null instrument name. Comparing the stored value with the argument means a null argument returns just those sources, which is harmless and follows from plain string equality. Comparison is case-sensitive, in line with how the table treats its string keys. In the filter lookup a null means there is no filter name to report, so it is skipped.

Dispose needs to clear the list as well. Otherwise an instance that someone still holds would keep old names after its tables are emptied. Since the owner is looked up in the instrument table, those leftovers would match no real instrument, but they would match a null argument, and a name registered again afterwards would be in the list twice and so be returned twice. Clearing the list in the same guarded style as the tables prevents both.

Each query walks the whole list once, which should be fine for a store of list box entries. A reverse index from instrument to names would be quicker but would be another structure to keep in step. One limit remains: a derived class that writes directly to the protected instrument table bypasses AddName, and its entries would not be listed. I think that is unlikely, but it should be checked before anyone relies on the listing from a subclass.

A test should pin down the order over several names, enough that a Hashtable walk would probably betray itself, and the case where a second instrument tries to claim a name that is taken. It should also cover a shared filter name returned once, a filter registered before its data source, an unknown instrument giving an array of length zero, and the same name registered again on one instance after Dispose appearing only once. The first registered instrument must still win for a repeated name.

@@ -1,8 +1,11 @@
 /*
  * Keeps two string lookup tables behind a lazily created shared instance. The first maps data
  * source names to instrument names. The second maps data source list box names to filter names.
- * Callers fill the tables with the Add methods and read them back with the Get methods, which
- * return null instead of throwing. Dispose empties both tables and drops the shared instance.
+ * Callers fill the tables with the Add methods and read them back with the Get methods. Those
+ * that look up a single name return null instead of throwing. Those that list the names of an
+ * instrument follow the order in which its data sources were added and return an empty array
+ * when there are none. Dispose empties both tables and the order list and drops the shared
+ * instance.
  */
 using System;
 
@@ -19,6 +22,9 @@
         protected static PwInstrumentName m_objInstrumentName = null;
         protected System.Collections.Hashtable m_aInstrumentNameTable = new System.Collections.Hashtable();
         protected System.Collections.Hashtable m_aFilterNameTable = new System.Collections.Hashtable();
+        // The keys of m_aInstrumentNameTable in the order AddName accepted them, because a
+        // Hashtable does not keep any order.
+        protected System.Collections.ArrayList m_aDataSourceNameList = new System.Collections.ArrayList();
 
         public PwInstrumentName()
         {
@@ -48,12 +54,19 @@
                 // Hashtable.Add throws on a null or repeated key, and the empty catch swallows
                 // that, so the first name stored for a source is kept and later ones are lost.
                 m_aInstrumentNameTable.Add(p_sDataSourceName, p_sInstrumentName);
+                // Only reached when the table took the name, so the list never holds a name twice.
+                m_aDataSourceNameList.Add(p_sDataSourceName);
             }
             catch(Exception)
             {
             }
         }
 
+		/// <summary>
+		/// Stores the filter name for a list box name. GetFilterNames finds it only if the same
+		/// list box name is also given to AddName, which ties it to an instrument. The two calls
+		/// may come in either order.
+		/// </summary>
 		public void AddFilterName(string p_sDataSourceListBoxName, string p_sFilterName)
 		{
 			try
@@ -81,6 +94,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every data source name stored for the instrument, in the order they were added.
+        /// A name that was first added for another instrument stays with that one. Returns an
+        /// empty array if the instrument has no data sources.
+        /// </summary>
+        public string[] GetDataSourceNames(string p_sInstrumentName)
+        {
+            System.Collections.ArrayList aNames = new System.Collections.ArrayList();
+            foreach(string sDataSourceName in m_aDataSourceNameList)
+            {
+                if((string)m_aInstrumentNameTable[sDataSourceName] == p_sInstrumentName)
+                {
+                    aNames.Add(sDataSourceName);
+                }
+            }
+            return (string[])aNames.ToArray(typeof(string));
+        }
+
 		public string GetFilterName(string p_sDataSourceListBoxName)
 		{
 			try
@@ -91,6 +122,26 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the filter names stored for the data sources of the instrument, in the order the
+		/// data sources were added. A filter used by several data sources is listed once. Returns
+		/// an empty array if the instrument has no filters.
+		/// </summary>
+		public string[] GetFilterNames(string p_sInstrumentName)
+		{
+			System.Collections.ArrayList aNames = new System.Collections.ArrayList();
+			foreach(string sDataSourceName in GetDataSourceNames(p_sInstrumentName))
+			{
+				// Null for a data source without a filter.
+				string sFilterName = (string)m_aFilterNameTable[sDataSourceName];
+				if((sFilterName != null) && !aNames.Contains(sFilterName))
+				{
+					aNames.Add(sFilterName);
+				}
+			}
+			return (string[])aNames.ToArray(typeof(string));
 		}
 
         /// <summary>
@@ -122,6 +173,14 @@
 			{
 				m_aFilterNameTable.Clear();
 			}
+
+			//
+			// Clear the order list
+			//
+			if ((m_aDataSourceNameList != null) && (m_aDataSourceNameList.Count > 0))
+			{
+				m_aDataSourceNameList.Clear();
+			}
 		}
 	}
 }
